The main menu builder wires a lot by name and by lookup, and everything that goes wrong does so silently. MainMenu can end up with no Settings, or with an arbitrary one. A button wrapped twice plays two sounds. The quality dropdown can drift out of step with the quality levels. A misspelt VideoSettings field name goes unnoticed, and calling Sound from a second scene can stack a second set of audio managers. I want each of these reported in the Unity console when the scene is built, with the object involved, and nothing else about the scene should change.

This builder puts the whole main menu together from code. It leans on three fragile things: lookups done while building, string field names handed to helper calls, and conventions that only comments enforce. If any of them fails, the scene still builds and the game still starts. The fault then shows up later as a menu that does nothing, a doubled sound or a dropdown that picks the wrong level, and nothing in the console points back to the builder. My plan is to make the builder say so at the point where it can still tell what went wrong. What it builds stays exactly as it is.

The first weak spot is the Settings lookup. MainMenu's "settings" argument comes from Object.FindObjectOfType<Settings>() inline in the argument list. The earlier comment explains why this normally works: Settings sits on its own object, so hiding the panel does not hide it. But if that search misses, MainMenu gets a null reference and nobody hears about it. If a second Settings exists, the search returns whichever one Unity happens to pick. I move the lookup into a local named settings and pass that local in the same position, so MainMenu receives exactly what it receives today. A null result is logged as an error. A non-null result is followed by a FindObjectsOfType count, and a count above one is logged as a warning that names the object actually chosen. With the scene as built today there is one Settings on "SettingsMenu", so the count is 1 and nothing is logged. If some later object also carries Settings, the count is 2 and the console reads "2 Settings found; MainMenu uses the one on SettingsMenu." (or whichever name Unity returned).

The second spot is Clicking. Its comment already warns that each call adds another UISound and another listener, so a button should be wrapped only once. Nothing checks this. Clicking is public and the game scene calls it for three close buttons as well, so the convention has to hold across files. Before adding the UISound I look for one already on the button. If there is one, I warn with the button's name and pass the button as the log context, so clicking the message selects it. I warn rather than refuse: refusing would change what a caller gets, and the task is only to report. This assumes Builder's Button helper does not add a UISound of its own. That is probably true, since Clicking exists to add one, but it still needs checking, or every button would trip the warning.

Clicking also has a silent fallback. sound?.Invoke(uiSound) ?? uiSound.PlayButtonClickSound means a selector that yields null quietly becomes the plain click sound. Method-group selectors such as s => s.PlayCancelSound can never yield null. A lambda that computes its choice could, and the caller would hear the wrong sound without knowing why. I store the invocation result in a local, warn when a selector was given but returned null, and then add chosen ?? uiSound.PlayButtonClickSound. That is the same expression split in two, so the listener attached is identical in every case.

The third spot is the quality dropdown. The comment promises that option i is QualitySettings.names[i], so the dropdown index is the quality level index. This holds only if the dropdown starts with no options. A Dropdown made with AddComponent probably does, but any default option would shift every index, and ChangeQuality would then set the wrong level. After the loop I compare quality.options.Count with QualitySettings.names.Length and warn with both numbers when they differ. An empty names array gets a warning of its own, because it leaves the dropdown empty rather than misaligned. For a project with six quality levels and a fresh dropdown, the counts are 6 and 6 and nothing is logged. If three options were already there, the count is 9 against 6 and the warning says so. I extend the comment to mention this check so it still describes the code.

The fourth spot is the four Set calls. The comment states the strings must match the VideoSettings field names, but a typo there probably surfaces, if at all, as an exception or silent no-op somewhere inside Builder. Before the Set calls I look up each name with typeof(VideoSettings).GetField, using Instance, Public and NonPublic binding flags, and log an error for any name that finds nothing. This needs System.Reflection, so I add that import. In alphabetical order it goes after Obdeto. It introduces no Object type, so the existing Object.FindObjectOfType calls still resolve to UnityEngine.Object. One limit: GetField without FlattenHierarchy does not see private fields declared on a base class. The underscore names suggest these fields are VideoSettings' own, but if one lives on a base class the check would report a false miss. I keep the four Set calls untouched instead of routing them through a loop, because I do not want to depend on Set's exact parameter types.

The fifth spot is Sound. It is public, the game scene calls it too, and its comment says what it builds is kept from scene to scene. If a MusicManager or UISoundManager from an earlier scene is still alive when Sound runs again, a second set is built beside it. Before building, I look for each manager and warn, naming the object that was found. Again I only warn. MusicManager probably removes its own duplicates, and skipping the build would change what the game scene gets when it is loaded on its own. Whether these lookups can fire spuriously depends on when Builder runs the scene functions. Because Build is registered per scene, it probably runs as each scene loads, which is exactly when a survivor from the previous scene would be present.

At the end of Sound, the loop that turns off playOnAwake runs over ui.GetComponents<AudioSource>(). I keep that array in a local and, after the loop, log one line with the number of music nodes under the MusicManager object and the number of UI sources that were silenced. With the code as it stands that means three nodes, from the three tuples, plus however many sources Source and the explicit AddComponent calls put on UISoundManager. That line gives a quick way to confirm from the console that the sound tree was built once and complete. The comment above the loop stays true, since the loop itself is unchanged.

Every message starts with "[MainMenuScene]" so the messages can be filtered. Each uses the Unity log level that matches its weight. A missing Settings or a missing field is an error, because a feature is broken. Duplicates and count mismatches are warnings. The build summary is plain Debug.Log. Debug here is UnityEngine.Debug. System.Diagnostics is not imported, so the name is not ambiguous.

None of these checks changes an argument, a listener, a default or the order in which objects are created. MainMenu gets the same settings reference, every button gets the same listeners, and Sound creates the same objects and components. The lines the game scene relies on, its call to Sound and its three Clicking calls with cancel-sound selectors, compile and behave as before. They simply gain the same reporting.

Tests would use LogAssert in play mode. Building the main menu once should log nothing from these checks except the Sound summary. Calling Clicking twice on one button should produce exactly one warning that names the button, and the button should then have two UISound components, as today. A selector returning null should warn and still attach the click sound. Adding a second Settings before Build should produce the count warning, and MainMenu should still be handed the object that FindObjectOfType returns. Calling Sound twice in one scene should produce both manager warnings on the second call.

@@ -1,5 +1,6 @@
 // Scene 0, MainMenu: the menu, its settings and the intro video.
 using Obdeto;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.EventSystems;
@@ -47,20 +48,38 @@
         VideoSettingsPanel(panel.transform);
         panel.SetActive(false);
 
+        // MainMenu takes the Settings found by this search. A miss, or a second Settings in the
+        // scene, would leave it with none or with an arbitrary one, so either is reported here.
+        Settings settings = Object.FindObjectOfType<Settings>();
+        if (settings == null)
+            Debug.LogError("[MainMenuScene] No active Settings found; MainMenu gets no settings reference.");
+        else
+        {
+            int found = Object.FindObjectsOfType<Settings>().Length;
+            if (found > 1)
+                Debug.LogWarning($"[MainMenuScene] {found} Settings found; MainMenu uses the one on {settings.name}.", settings);
+        }
         // Play plays the confirm sound. Settings and Exit fall back to the plain click sound.
         Add<MainMenu>(Obj("MainMenu"), "playButton", Clicking(Button("Play", canvas, 960, 600, "_play"), s => s.PlayConfirmSound),
             "settingsButton", Clicking(Button("Settings", canvas, 960, 520, "_settingsButton")),
             "exitButton", Clicking(Button("Exit", canvas, 960, 440, "_exit")),
-            "settings", Object.FindObjectOfType<Settings>(), "gameIntroVideo", video);
+            "settings", settings, "gameIntroVideo", video);
         Add<VersionNumber>(Add<Text>(Ui("Version", canvas, 1850, 30)).gameObject);
     }
 
     // A UISound on the button, played on its click: the click sound, or the one given (confirm, cancel).
     public static Button Clicking(Button button, System.Func<UISound, UnityEngine.Events.UnityAction> sound = null)
     {
-        // Each call adds another UISound and another listener, so wrap a button only once.
+        // Each call adds another UISound and another listener, so wrap a button only once. A second
+        // wrap is reported, since the button would then play two sounds on each click.
+        if (button.GetComponent<UISound>() != null)
+            Debug.LogWarning($"[MainMenuScene] {button.name} already has a UISound; wrapping it again adds a second click sound.", button);
         UISound uiSound = Add<UISound>(button.gameObject);
-        button.onClick.AddListener(sound?.Invoke(uiSound) ?? uiSound.PlayButtonClickSound);
+        UnityEngine.Events.UnityAction chosen = sound?.Invoke(uiSound);
+        // A sound selector that gives nothing falls back to the click sound; that is reported too.
+        if (sound != null && chosen == null)
+            Debug.LogWarning($"[MainMenuScene] The sound chosen for {button.name} is null; it plays the click sound instead.", button);
+        button.onClick.AddListener(chosen ?? uiSound.PlayButtonClickSound);
         return button;
     }
 
@@ -73,9 +92,14 @@
         Text("QualityLabel", panel, 760, 520, "_quality");
         Dropdown quality = Add<Dropdown>(Ui("Quality", panel, 1060, 520));
         // Option i is QualitySettings.names[i], so the dropdown index matches the quality level
-        // index.
+        // index. An option that was there before the loop would shift every index, so a count that
+        // does not match the quality levels is reported.
         foreach (string name in QualitySettings.names)
             quality.options.Add(new Dropdown.OptionData(name));
+        if (QualitySettings.names.Length == 0)
+            Debug.LogWarning("[MainMenuScene] No quality levels are defined; the Quality dropdown is empty.", quality);
+        else if (quality.options.Count != QualitySettings.names.Length)
+            Debug.LogWarning($"[MainMenuScene] The Quality dropdown has {quality.options.Count} options for {QualitySettings.names.Length} quality levels; its index no longer matches the quality level.", quality);
         quality.onValueChanged.AddListener(_ => settings.ChangeQuality(quality));
         Text("ResolutionLabel", panel, 760, 440, "_resolution");
         Dropdown resolution = Add<Dropdown>(Ui("Resolution", panel, 1060, 440));
@@ -88,7 +112,11 @@
         // This is the second listener on the same slider. On each change the sensitivity is set
         // first, then the sound plays.
         mouse.onValueChanged.AddListener(_ => mouseSound.PlaySliderMoveSound(mouse));
-        // These strings must match the VideoSettings field names.
+        // These strings must match the VideoSettings field names. One that names no field of
+        // VideoSettings itself is reported before Set is called with it.
+        foreach (string field in new[] { "_toggleFullscreen", "_dropdownQuality", "_dropdownResolution", "_mouseSlider" })
+            if (typeof(VideoSettings).GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) == null)
+                Debug.LogError($"[MainMenuScene] VideoSettings has no field named {field}.", settings);
         Set(settings, "_toggleFullscreen", fullScreen);
         Set(settings, "_dropdownQuality", quality);
         Set(settings, "_dropdownResolution", resolution);
@@ -98,6 +126,14 @@
     // Music and UI sounds, kept from scene to scene (DontDestroyOnLoad).
     public static void Sound()
     {
+        // Sound is called by more than one scene and what it builds is kept from scene to scene, so
+        // a manager that is already there means a second set is about to be built next to it.
+        MusicManager existingMusic = Object.FindObjectOfType<MusicManager>();
+        if (existingMusic != null)
+            Debug.LogWarning($"[MainMenuScene] A MusicManager already exists on {existingMusic.name}; Sound builds another.", existingMusic);
+        UISoundManager existingUi = Object.FindObjectOfType<UISoundManager>();
+        if (existingUi != null)
+            Debug.LogWarning($"[MainMenuScene] A UISoundManager already exists on {existingUi.name}; Sound builds another.", existingUi);
         GameObject music = Obj("MusicManager");
         // There is one stinger source, on the music manager's own object.
         Add<MusicManager>(music, "mixer", new AudioMixer(), "scoreStingers", new[] { Source(music) });
@@ -133,7 +169,9 @@
             "sliderPitchCurve", curve, "sliderVolumeCurve", curve, "dragSpeedToPitchCurve", curve);
         // This runs after every source is added, including those made by Source and inside the
         // argument list, so none of them plays on awake.
-        foreach (AudioSource source in ui.GetComponents<AudioSource>())
+        AudioSource[] sources = ui.GetComponents<AudioSource>();
+        foreach (AudioSource source in sources)
             source.playOnAwake = false;
+        Debug.Log($"[MainMenuScene] Sound built: {music.GetComponentsInChildren<MusicNode>().Length} music nodes, {sources.Length} UI audio sources set not to play on awake.");
     }
 }
